The school term tests check refused saves only on the add form. Nothing tests that the edit form refuses a missing name, a missing end date or an end date that is not after the start, or that a refused edit leaves the stored term untouched. The add form case also stops at the refusal, so a form that never recovers once its fields are corrected would go unnoticed, and the end date loaded for editing is never compared. Please cover these cases, keeping every existing check, so that a broken rule on either form fails a test.

The validation test opens the add form, saves it empty, then saves it with the start on 31 July 2046 and the end on 1 August 2045. Each time it expects one summary message and a particular set of error texts. After the second refusal it confirms that the form is still open and that nothing is stored under the name, and there it ends. So the rules are pinned for a new term only, and only up to the moment of refusal.

The edit form is the more delicate of the two, because a wrongly accepted save damages a term that already exists. Its controls are reached through the same `Editor` helper, so both forms probably share the validation too, but a test should not lean on that. If the edit path ever saved without validating, the existing edit test would still pass, since it only enters a good name and a good end date.

There is a smaller hole in that edit test. It compares the loaded name and the loaded start date, then overwrites the end date without looking at what was there. An edit form that opened with an empty or wrong end date would pass. Created terms run from 1 August 2050 to 31 July 2051, so the missing comparison is simply that the end editor holds 31 July 2051 at midnight. It belongs beside the start check, and the comment there has to speak of both dates.

For the refusals I want one helper that clicks save and checks everything a refusal means: the single summary message, the three error texts, and the form still open. Repeating those assertions for each form would work, but the add test already holds them twice, and another two rounds for editing would bury the inputs that differ. With the expected texts as arguments, an empty string stating that a field has no error, each call reads as the rule it pins.

The message list needs care. The present test compares the whole list with one entry, then clears it before the second save. If the helper cleared the list before clicking, it would hide any stray message shown while the form opens, and that would weaken the first check. So the helper clears last: the first save is still compared against everything recorded so far, and the next save starts clean. It also means a success message found afterwards cannot be mistaken for something older. The open-form check moves into the helper and so applies after every refusal, not just the final one.

In the new edit case I first empty the name and the end date and leave the loaded start alone. The expected texts are the required-name error, nothing on the start, and the required-end error. That is a different mix from the empty add form, where all three fields complain, so it also shows that a start date loaded from storage counts as present. I then restore the name and set the end to 1 August 2050, the same day as the start. The message says the end must be later than the start, so equal dates should be refused with that text on the end field alone.

Equal dates are worth choosing over another reversed pair. With the present inputs, a rule that compared the wrong way at the boundary would go unseen: 1 August 2045 against 31 July 2046 is refused whether or not equality is allowed. With 1 August 2050 on both sides, a rule that lets equality through saves the term, and the check for a refusal fails. I have not confirmed the validator's exact comparison; the wording of its message is what I rely on, and if the two disagree the test is right to say so.

After both refusals the edit case reads the term back by its original name and compares the id and both dates with what was created. The name lookup returns null if the term was renamed, and the dates catch a partial write. Checking only that the form stays open would miss a save that happens before the error is displayed.

The add case then gets its other half. Once the reversed dates are refused and nothing is stored, I move the end to 1 August 2046, one day after the start, and save the same form again. Under the present lines that form is simply abandoned. Under the new ones it must close, report success, and store 31 July 2046 to 1 August 2046. One day is the shortest span the message permits, so this sits just on the accepted side of the boundary that the edit case approaches from the refused side.

Waiting follows what the tests already do. Refusals are asserted straight after the click, as today, while the accepted save waits for the form to be disposed before reading the store. The edit case leaves its form open at the end, which is also how the add validation case finishes now, so I expect the test support to cope with it. No application code has to change for any of this.

@@ -3,7 +3,8 @@
  * and copy, and the add, edit and delete forms, checking the grid, the messages shown and what
  * IFindAllSchoolTermsUseCase returns afterwards. Terms are made through ICreateSchoolTermUseCase
  * with unique names, and grid checks wait with Ui.Until because rows arrive asynchronously. Editor
- * reaches named controls inside a form's ucSchoolTerm.
+ * reaches named controls inside a form's ucSchoolTerm, and AssertSaveRejected checks a save that
+ * the add or edit form must refuse.
  */
 using DevExpress.XtraEditors;
 using Pridetro.Domain.Entities;
@@ -42,6 +43,21 @@
     /// </summary>
     private static T Editor<T>(Control form, string name) => Screens.Field<T>(Screens.Field<ucSchoolTerm>(form, "ucSchoolTerm"), name);
 
+    /// <summary>
+    /// Clicks save and expects a refusal: one summary message, the given error texts ("" for none)
+    /// and the form still open. Messages are cleared last so the next save is judged on its own.
+    /// </summary>
+    private static void AssertSaveRejected(Control form, string nameError, string startError, string endError)
+    {
+        Screens.Click(Editor<SimpleButton>(form, "btnSave"));
+        Assert.Equal([("Error de Validación", "Por favor, revisa los campos marcados en rojo.")], Ui.Messages);
+        Assert.Equal(nameError, Editor<TextEdit>(form, "teName").ErrorText);
+        Assert.Equal(startError, Editor<DateEdit>(form, "deStartAt").ErrorText);
+        Assert.Equal(endError, Editor<DateEdit>(form, "deEndAt").ErrorText);
+        Assert.False(form.IsDisposed);
+        Ui.Messages.Clear();
+    }
+
     [Fact]
     public void Grid_loads_pages_of_20_filters_refreshes_clears_and_copies() => Ui.Run(async () =>
     {
@@ -114,8 +130,9 @@
         Screens.ClickToolbar(module, "btnEdit");
         var form = await Screens.OpenedFormAsync<frmEditSchoolTerm>();
         Assert.Equal(term.Name, Editor<TextEdit>(form, "teName").Text);
-        // The stored start date is loaded into the editor as a DateTime at midnight.
+        // Both stored dates are loaded into the editors as DateTimes at midnight.
         Assert.Equal(new DateTime(2050, 8, 1), Editor<DateEdit>(form, "deStartAt").EditValue);
+        Assert.Equal(new DateTime(2051, 7, 31), Editor<DateEdit>(form, "deEndAt").EditValue);
         Editor<TextEdit>(form, "teName").Text = newName;
         Editor<DateEdit>(form, "deEndAt").EditValue = new DateTime(2051, 6, 30);
         Screens.Click(Editor<SimpleButton>(form, "btnSave"));
@@ -132,6 +149,31 @@
     });
 
     [Fact]
+    public void Rejected_edit_shows_the_errors_and_leaves_the_stored_term_unchanged() => Ui.Run(async () =>
+    {
+        var term = await CreateTermAsync(TestHost.Unique("Ciclo "));
+        var module = await Screens.OpenModuleAsync<frmSchoolTerms>();
+        Screens.Filter(module, "Nombre", term.Name);
+        await Ui.Until(() => Screens.Rows<SchoolTerm>(module) is [{ } row] && row.Id == term.Id);
+        Screens.SelectRow(module, 0);
+        Screens.ClickToolbar(module, "btnEdit");
+        var form = await Screens.OpenedFormAsync<frmEditSchoolTerm>();
+
+        // The loaded start date is left alone, so only the emptied fields carry an error.
+        Editor<TextEdit>(form, "teName").Text = "";
+        Editor<DateEdit>(form, "deEndAt").EditValue = null;
+        AssertSaveRejected(form, "El nombre es requerido.", "", "La fecha final es requerida.");
+
+        // An end on the same day as the start is not after it.
+        Editor<TextEdit>(form, "teName").Text = term.Name;
+        Editor<DateEdit>(form, "deEndAt").EditValue = new DateTime(2050, 8, 1);
+        AssertSaveRejected(form, "", "", "La fecha final debe ser posterior a la fecha inicial.");
+
+        var stored = await StoredAsync(term.Name);
+        Assert.Equal((term.Id, new DateOnly(2050, 8, 1), new DateOnly(2051, 7, 31)), (stored!.Id, stored.StartAt, stored.EndAt));
+    });
+
+    [Fact]
     public void Deleted_term_leaves_the_grid_and_the_database() => Ui.Run(async () =>
     {
         var term = await CreateTermAsync(TestHost.Unique("Ciclo "));
@@ -162,26 +204,23 @@
 
         // Saving an empty form gives one summary message and an error text on each of the three
         // fields.
-        Screens.Click(save);
-        Assert.Equal([("Error de Validación", "Por favor, revisa los campos marcados en rojo.")], Ui.Messages);
-        Assert.Equal("El nombre es requerido.", Editor<TextEdit>(form, "teName").ErrorText);
-        Assert.Equal("La fecha inicial es requerida.", Editor<DateEdit>(form, "deStartAt").ErrorText);
-        Assert.Equal("La fecha final es requerida.", Editor<DateEdit>(form, "deEndAt").ErrorText);
-
-        // Cleared so the next check sees only the messages of the second save.
-        Ui.Messages.Clear();
+        AssertSaveRejected(form, "El nombre es requerido.", "La fecha inicial es requerida.", "La fecha final es requerida.");
+
         Editor<TextEdit>(form, "teName").Text = name;
         // The start is set after the end to break the order rule.
         Editor<DateEdit>(form, "deStartAt").EditValue = new DateTime(2046, 7, 31);
         Editor<DateEdit>(form, "deEndAt").EditValue = new DateTime(2045, 8, 1);
+        // With values present, name and start lose their errors and only the end carries one.
+        AssertSaveRejected(form, "", "", "La fecha final debe ser posterior a la fecha inicial.");
+        // Nothing is stored under the name.
+        Assert.Null(await StoredAsync(name));
+
+        // An end one day after the start is enough, and the same form then saves.
+        Editor<DateEdit>(form, "deEndAt").EditValue = new DateTime(2046, 8, 1);
         Screens.Click(save);
-        Assert.Equal([("Error de Validación", "Por favor, revisa los campos marcados en rojo.")], Ui.Messages);
-        // With values present, name and start lose their errors and only the end carries one.
-        Assert.Equal("", Editor<TextEdit>(form, "teName").ErrorText);
-        Assert.Equal("", Editor<DateEdit>(form, "deStartAt").ErrorText);
-        Assert.Equal("La fecha final debe ser posterior a la fecha inicial.", Editor<DateEdit>(form, "deEndAt").ErrorText);
-        // The form stays open and nothing is stored under the name.
-        Assert.False(form.IsDisposed);
-        Assert.Null(await StoredAsync(name));
+        await Ui.Until(() => form.IsDisposed);
+        Assert.Contains(("Éxito", "Ciclo escolar guardado con éxito."), Ui.Messages);
+        var stored = await StoredAsync(name);
+        Assert.Equal((new DateOnly(2046, 7, 31), new DateOnly(2046, 8, 1)), (stored!.StartAt, stored.EndAt));
     });
 }
